The snapping tests are thin around host faces. Only one corner of the square face is ever tried, so a fault at any other corner, or along the edge that closes the loop, would pass unnoticed. The face always lies at height zero, and no host-corner case covers a cursor too far away to snap. The existing miss on a segment checks only that nothing snapped, not that the request is left as it was. Please cover every corner, a raised face and out-of-reach cursors, keeping all present checks. Only the tests should change.

The host-corner test builds a 2 ft square loop on the z = 0 plane and puts one cursor at (0.03, 0.001), heading along +x. It expects the snapper to answer with the corner (0,0,0) and the direction (1,0,0). That is a sound check, but it exercises one corner out of four, and that corner is both the first point of the loop and the origin. A result that is zero in every coordinate is the easiest one to get right by accident.

The corner I worry about most is the last one. The loop lists four points and leaves the closing edge, from (0,2,0) back to (0,0,0), implied. Code that walks a loop like this usually pairs each point with the next and has to wrap at the end. If the wrap is wrong, the corner at (0,2,0) probably loses its outgoing edge, while a cursor that follows the first edge, from (0,0,0) to (2,0,0), may still behave. The present case never heads along the closing edge, so it says little about that.

I want the extra corners to rest on the behaviour already pinned, not on a guess about the snapper. A square has a quarter-turn symmetry, and the present case can be turned with it. At the origin the cursor sits 0.03 ft along the outgoing edge and 0.001 ft to the left of it, which is inside the face. If I take the corner and the heading as inputs and compute the cursor with those same two offsets, each row is the same picture rotated about the upward normal. A rule that treats corners alike has to give the rotated answer.

Working the rows through, corner (0,0) with heading (1,0) gives x = 0.03 and y = 0.001, exactly the present cursor, so nothing is lost. Corner (2,0) with heading (0,1) gives the cursor (1.999, 0.03) and expects the start (2,0,0) with direction (0,1,0). Corner (2,2) with heading (-1,0) gives (1.97, 1.999). Corner (0,2) with heading (0,-1) gives (0.001, 1.97) and expects (0,2,0) with direction (0,-1,0), which is the closing edge. Today only the first of these is asked at all.

A theory with four rows fits better than a loop inside one fact, because a failure then names the corner that broke. The file already passes whole-number literals to double parameters in its length-parsing theory, so plain integers in the rows are in keeping. I leave out the other edge of each corner, the one that arrives there. That is a mirror image and not a rotation, and a segment has a width that may lie to one side of its heading, so the expected answer does not follow from the present case. It would need its own look at the rule first.

Height is the second gap. The Cursor helper writes 0 for z, so every request sits on the ground plane and a face at any other level cannot be tried. If an anchor dropped its z, or the snapper rebuilt the point from x and y only, the present case would still pass. An optional trailing z with a default of 0 lets a case set the height and leaves calls that pass four arguments meaning what they mean now. The square becomes a small helper that takes the same optional height, so both corner tests share one shape.

For the raised face I use z = 3 with the familiar cursor (0.03, 0.001) and expect the start (0,0,3). This is the present case moved straight up, so the answer follows from translation just as the other corners follow from rotation. I do not test a cursor at ground level under a raised face. Whether distance is measured in space or within the face's plane is a separate question, and I would rather not settle it by accident here.

The last gap is the miss. With the raised face, a cursor at (-2, -2) lies two feet outside both edges, about 2.8 ft from the nearest corner. It should not snap, and its start point should come back as (-2, -2, 3). I choose a generous distance on purpose: the exact reach of the snapper is not something this case should fix, only that it is finite and that a miss moves nothing.

The segment test has the same weakness in its own miss. It ends on Assert.False(free.DidSnap), which would hold even if the returned request had been shifted or turned while the flag stayed false. Placement code probably uses the returned request whatever the flag says, so that would put a segment in the wrong spot quietly. Checking that the start is still (2.5, -2, 0) and the direction still (0, -1, 0) closes that hole.

The existing checks all survive: the matched kind, the start point and the direction are asserted on every row, with the expected values taken from the row. The comparisons are exact, as they are now, and that should be safe because the edges run along the axes and have length 2, so normalising them gives whole numbers. A negative zero in a component would still compare equal if the points and vectors compare their doubles in the usual way, which they probably do. The opening comment lists the rules covered, so it should also mention the out-of-reach case.

@@ -1,8 +1,9 @@
 /*
  * Exercises the core's pure rules with in-memory fixtures from Catalog, with no model or host
- * involved. The rules covered are snapping to end, side and host-corner anchors, rebuilding lost
- * types and switching between shared and unique modes. The tests also cover length parsing, RAL
- * lookup, settings migration and the decision taken when a user edits segment parameters.
+ * involved. The rules covered are snapping to end, side and host-corner anchors, leaving a cursor
+ * out of their reach alone, rebuilding lost types and switching between shared and unique modes.
+ * The tests also cover length parsing, RAL lookup, settings migration and the decision taken when
+ * a user edits segment parameters.
  */
 using Lormetra.Segments.Core.Abstractions;
 using Lormetra.Segments.Core.Export;
@@ -18,10 +19,17 @@
 {
     /// <summary>
     /// Cursor request for a type at (x, y), heading along direction with z up; the snapper may
-    /// replace both the point and the direction.
-    /// </summary>
-    private static SegmentCreationRequest Cursor(SegmentDefinition type, double x, double y, Vector3D direction) =>
-        new(type.Id, new Point3D(x, y, 0), direction, new Vector3D(0, 0, 1));
+    /// replace both the point and the direction. The height z is 0 unless the case sets it.
+    /// </summary>
+    private static SegmentCreationRequest Cursor(SegmentDefinition type, double x, double y, Vector3D direction, double z = 0) =>
+        new(type.Id, new Point3D(x, y, z), direction, new Vector3D(0, 0, 1));
+
+    /// <summary>
+    /// A 2 ft square loop at height z, counter-clockwise seen from above. The closing edge, from
+    /// the last point back to the first, is implied.
+    /// </summary>
+    private static Point3D[] SquareLoop(double z = 0) =>
+        new[] { new Point3D(0, 0, z), new Point3D(2, 0, z), new Point3D(2, 2, z), new Point3D(0, 2, z) };
 
     [Fact]
     public void Snapping_NewSegmentJoinsTheEndOrTeesOntoTheSideOfAnExistingOne()
@@ -49,25 +57,52 @@
         Assert.Equal(new Point3D(2.5, 0, 0), tee.Request.StartPoint);
         Assert.Equal(new Vector3D(0, -1, 0), tee.Request.Direction);
         Assert.False(free.DidSnap);
-    }
-
-    [Fact]
-    public void Snapping_NearAHostFaceCornerEntersTheFaceAlongTheCursorsSector()
+        // A miss hands the request back exactly as the cursor asked for it.
+        Assert.Equal(new Point3D(2.5, -2, 0), free.Request.StartPoint);
+        Assert.Equal(new Vector3D(0, -1, 0), free.Request.Direction);
+    }
+
+    /// <summary>
+    /// The same picture at each corner of the square, a quarter turn apart, heading along the edge
+    /// that leaves the corner. The last row follows the loop's closing edge.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 1, 0)]
+    [InlineData(2, 0, 0, 1)]
+    [InlineData(2, 2, -1, 0)]
+    [InlineData(0, 2, 0, -1)]
+    public void Snapping_NearAHostFaceCornerEntersTheFaceAlongTheCursorsSector(double cornerX, double cornerY, double headingX, double headingY)
     {
         var type = Type("A1", length: 4);
-        // A 2 ft square loop on the z = 0 plane, with an upward normal, supplies the corner
-        // anchors.
-        var face = HostCornerAnchorBuilder.BuildFromLoop(
-            new[] { new Point3D(0, 0, 0), new Point3D(2, 0, 0), new Point3D(2, 2, 0), new Point3D(0, 2, 0) },
-            new Vector3D(0, 0, 1), 1e-6);
-
-        // A cursor 0.03 ft from the (0,0) corner, heading along +x, snaps to the corner itself and
-        // enters the face along the edge in the cursor's sector.
-        var corner = new SegmentSnapper().SnapPlacement(Cursor(type, 0.03, 0.001, new Vector3D(1, 0, 0)), type.Dimensions, face);
+        // The square on the z = 0 plane, with an upward normal, supplies the corner anchors.
+        var face = HostCornerAnchorBuilder.BuildFromLoop(SquareLoop(), new Vector3D(0, 0, 1), 1e-6);
+        var heading = new Vector3D(headingX, headingY, 0);
+
+        // A cursor 0.03 ft along the edge and 0.001 ft to its left, inside the face, snaps to the
+        // corner itself and enters the face along the edge in the cursor's sector.
+        var x = cornerX + 0.03 * headingX - 0.001 * headingY;
+        var y = cornerY + 0.03 * headingY + 0.001 * headingX;
+        var corner = new SegmentSnapper().SnapPlacement(Cursor(type, x, y, heading), type.Dimensions, face);
 
         Assert.Equal(SnapAnchorKind.HostFaceCorner, corner.MatchedKind);
-        Assert.Equal(new Point3D(0, 0, 0), corner.Request.StartPoint);
-        Assert.Equal(new Vector3D(1, 0, 0), corner.Request.Direction);
+        Assert.Equal(new Point3D(cornerX, cornerY, 0), corner.Request.StartPoint);
+        Assert.Equal(heading, corner.Request.Direction);
+    }
+
+    [Fact]
+    public void Snapping_ARaisedHostFaceKeepsItsHeightAndLeavesADistantCursorAlone()
+    {
+        var type = Type("A1", length: 4);
+        var face = HostCornerAnchorBuilder.BuildFromLoop(SquareLoop(z: 3), new Vector3D(0, 0, 1), 1e-6);
+        var snapper = new SegmentSnapper();
+
+        var near = snapper.SnapPlacement(Cursor(type, 0.03, 0.001, new Vector3D(1, 0, 0), z: 3), type.Dimensions, face);
+        // Two feet outside both edges, the cursor is about 2.8 ft from the nearest corner.
+        var far = snapper.SnapPlacement(Cursor(type, -2, -2, new Vector3D(1, 0, 0), z: 3), type.Dimensions, face);
+
+        Assert.Equal(new Point3D(0, 0, 3), near.Request.StartPoint);
+        Assert.False(far.DidSnap);
+        Assert.Equal(new Point3D(-2, -2, 3), far.Request.StartPoint);
     }
 
     [Fact]
